Dictation with a personal vocabulary is less robust than dictation without one. The plain pass over a segment recovers from two known failures: a long segment that comes back with too few words, and a decode that is stuck repeating itself. The vocabulary pass has neither protection. It is one decode of the whole segment, and if it gets stuck its result is simply dropped. Users with a vocabulary should get the same recovery on the vocabulary pass. A split that only looks longer because it repeats itself should no longer win over the single decode.

In `DecodeSegment` the plain text and the vocabulary text are treated differently. The plain text comes from `DecodeGuarded`. That runs one decode, and if the segment is at least 6 seconds long but yields fewer than 0.8 words per second, it splits the audio at the quietest point in the middle half and decodes each side, up to depth 2. If the plain text is then stuck, `Redecode` retries it with padding, then with the beam recognizer, and cleans it as a last resort. The vocabulary text gets one thing only: `Decode(biased, samples, hotwords, biasedHandle)` over the whole segment. If that result is stuck, `DecodeSegment` returns the plain text, and the vocabulary for that segment is discarded.

This matters because the hinted text is what `VocabularyMerge.Merge` draws the term spellings from, probably by aligning it against the plain text. Say a 12 second segment makes both recognizers drop words. Today the plain pass checks 12 × 0.8 = 9.6. A first decode of 5 words is below that, so the plain pass splits and might recover 20 words. The hinted pass stays at its 5 words. The merge then works from a hinted run that covers only the start of what was said, and any term in the lost part cannot be spelled as the user prefers. The stuck case is cruder still. One stuck hinted decode throws the whole segment's vocabulary away, although the plain pass retries the same audio with silence added.

The cause is structural rather than a tuning problem. `DecodeGuarded` hard-codes `Decode(recognizer, samples, null, 0)` and recurses with only a depth. The padding retry is written inline inside `Redecode`, tied to a plain decode, with the padded buffer handled in a local try/finally. Neither can be pointed at the vocabulary pass without copying it.

So I make both pieces independent of the pass. `DecodeGuarded` gains a private five-argument form that takes hotwords and the native handle and passes them to every decode, including both recursive halves. The existing internal signature, `DecodeGuarded(recognizer, samples, int depth = 0)`, remains as a one-line forwarder with null hotwords and a zero handle. Any caller or test using it today compiles and gets exactly what it gets now. The private form has no optional parameters, so the two forms cannot be confused by overload resolution. A two-argument call can only reach the old one, and a five-argument call only the new one.

The padding retry moves into its own helper. It builds the buffer of `samples.Length + 2 * RetryPadding` samples, copies the audio in at offset 4000, and decodes it with whatever hotwords it is given. It then clears the buffer in a finally, as `Redecode` does today. At 16 kHz that is a quarter second of silence on each side. `Redecode` uses the helper for its first step and keeps the rest of its order unchanged: the beam retry on the original samples with no hotwords, then `RepetitionGuard.Clean(stuck)`. One small difference is that the padded buffer is now cleared as soon as the padded decode returns, not after the beam retry. Nothing reads it in between, so the result does not change.

With those two in place, the vocabulary pass in `DecodeSegment` becomes a guarded decode with hotwords. If that is stuck, it is followed by one padded hotword decode. Only if that is stuck as well does it fall back to the plain text as before. The existing comment about catching a stuck result before the merge stays true, and the check that enforces it stays where it is.

I considered reusing `Redecode` directly for the vocabulary pass, but its second step is wrong for it. It decodes with the beam recognizer and no hotwords, which is what the vocabulary pass exists to avoid. In the vocabulary-expected setup the beam recognizer is the same instance as the greedy one, and `Redecode` already skips that step when the two are reference-equal. A hotword-free beam result passed off as the hinted text would make the merge compare two plain decodes, which at best is wasted work. The padded hotword decode is the part of the recovery that actually fits this pass, and the plain text remains the honest fallback.

A second weakness of the guard affects both passes, and the split pass makes it worse for vocabulary. The guard prefers the split whenever the joined text has strictly more words. A stuck half that repeats one word thirty times easily has more words than a truncated single decode, so the guard picks it. On the plain pass that is caught afterwards, and the whole segment is re-decoded by `Redecode`, which throws the split away unless every retry is stuck too. On the vocabulary pass, under the new code, a stuck split would win the guard, then be retried, then probably fall back to plain. So I add a check: if `RepetitionGuard.IsStuck(joined)`, the guard keeps the unsplit text. A tie already keeps the unsplit text; a stuck split now does too, because its extra words are not real words. I update the comment beside that comparison to say so.

Take the 12 second example again, with the plain first decode at 5 words. If the split halves come back as 8 and 12 clean words, the joined 20 words beat 5 and are returned, exactly as today. If one half comes back as a stuck run, today the joined text wins on count and is then re-decoded whole. With the new lines the guard returns the 5-word text and `Redecode` is not triggered by the split. The only other way the plain output changes is that a stuck split is no longer what reaches `IsStuck(text)`.

Some edge cases need checking. A segment under 6 seconds returns from the guard after a single decode on either pass, so the guard costs short dictation exactly what it costs now. The new hotword decodes run only where `DecodeSegment` already had a non-null `biased` and `hotwords`. `CreateDecoderAsync` sets hotwords to null whenever the handle is zero, so a hotword stream is never requested through a zero handle, whether for a split piece or the padded retry. Each recursive half creates its own hotword stream through `CreateHotwordStream`, and each is disposed by the `using` in `Decode`. When greedy and biased are the same instance, the plain pass and the vocabulary pass still run as two separate decodes, one without hotwords and one with, as they do today.

There is a cost. A long vocabulary segment that the hinted decode truncates now costs up to the same extra decodes as the plain pass, and a stuck hinted decode costs one more decode over the padded audio. That extra work happens only in the failure cases, never on the normal path. `DecodeLive` and `CheckBreak` stay plain, single decodes: they serve the live preview and the break question, not the final text.

Nothing else in the class needs to change. `StageObserver` is still invoked with the plain, hinted and merged texts on the merge path and is still skipped on the stuck fallback. The hotword string, score formatting and loading logic are untouched.

A test should pin down three things. The three-argument `DecodeGuarded` still produces the same text for a normal clip. A vocabulary dictation over a long clip yields a merged text at least as long as the plain one. A stuck joined split is not preferred over the single decode. The last of these is easiest to check through `RepetitionGuard` on a crafted joined string, since forcing a real recognizer to get stuck is unreliable.

@@ -221,7 +221,11 @@
         if (RepetitionGuard.IsStuck(text)) text = Redecode(greedy, biased, samples, text);
         // Without a vocabulary decoder or hotwords, the repaired plain text is final.
         if (biased is null || hotwords is null) { StageObserver?.Invoke(text, null, text); return text; }
-        var hinted = Decode(biased, samples, hotwords, biasedHandle);
+        // The vocabulary pass gets the same protection as the plain one: a long segment
+        // that comes back short is split at a pause, and a stuck result is retried with
+        // silence on both sides before the plain text is fallen back on.
+        var hinted = DecodeGuarded(biased, samples, hotwords, biasedHandle, 0);
+        if (RepetitionGuard.IsStuck(hinted)) hinted = DecodePadded(biased, samples, hotwords, biasedHandle);
         // A stuck result must be caught before the merge, not after: the merge backfills
         // a run of identical words by taking it from the clean decode, so the finished
         // text looks repetitive without ever having passed through this check.
@@ -243,33 +247,46 @@
         // over the identical audio can be stuck for exactly the same reason. What has
         // been observed clearing it is more audio after the end, and a different
         // search once that is not enough - so that is what is tried, in order.
+        var clean = DecodePadded(greedy, samples, null, 0);
+        if (!RepetitionGuard.IsStuck(clean)) return clean;
+        if (beam is not null && !ReferenceEquals(beam, greedy))
+        {
+            // The beam retry uses the original, unpadded samples and no hotwords.
+            clean = Decode(beam, samples, null, 0);
+            if (!RepetitionGuard.IsStuck(clean)) return clean;
+        }
+        // If every retry is still stuck, the original text is cleaned instead of returned as is.
+        return RepetitionGuard.Clean(stuck);
+    }
+
+    /// <summary>
+    /// Decode the audio with silence added on both sides, the first retry for a stuck
+    /// decode. Hotwords, when given, are scored as in the original pass.
+    /// </summary>
+    private static string DecodePadded(OfflineRecognizer recognizer, float[] samples, string? hotwords, nint handle)
+    {
         var padded = new float[samples.Length + 2 * RetryPadding];
         // The audio sits at offset 4000, which leaves 4000 zero samples before it and 4000 after
         // it.
         Array.Copy(samples, 0, padded, RetryPadding, samples.Length);
-        try
-        {
-            var clean = Decode(greedy, padded, null, 0);
-            if (!RepetitionGuard.IsStuck(clean)) return clean;
-            if (beam is not null && !ReferenceEquals(beam, greedy))
-            {
-                // The beam retry uses the original, unpadded samples and no hotwords.
-                clean = Decode(beam, samples, null, 0);
-                if (!RepetitionGuard.IsStuck(clean)) return clean;
-            }
-        }
+        try { return Decode(recognizer, padded, hotwords, handle); }
         finally { Array.Clear(padded); }
-        // If every retry is still stuck, the original text is cleaned instead of returned as is.
-        return RepetitionGuard.Clean(stuck);
     }
 
     /// <summary>
     /// Decode a segment, splitting it at a quiet point where the single decode came
     /// back with too few words for its length.
     /// </summary>
-    internal static string DecodeGuarded(OfflineRecognizer recognizer, float[] samples, int depth = 0)
-    {
-        var text = Decode(recognizer, samples, null, 0);
+    internal static string DecodeGuarded(OfflineRecognizer recognizer, float[] samples, int depth = 0) =>
+        DecodeGuarded(recognizer, samples, null, 0, depth);
+
+    /// <summary>
+    /// The same guard for either pass. With hotwords, every piece of a split is decoded
+    /// with them, so the vocabulary is still scored in each half.
+    /// </summary>
+    private static string DecodeGuarded(OfflineRecognizer recognizer, float[] samples, string? hotwords, nint handle, int depth)
+    {
+        var text = Decode(recognizer, samples, hotwords, handle);
         // Samples are assumed to be 16 kHz mono, matching the rate that Decode passes to the
         // stream.
         var seconds = samples.Length / 16_000.0;
@@ -280,11 +297,13 @@
         // from recursing forever.
         if (depth >= 2 || seconds < 6 || words >= seconds * 0.8) return text;
         var middle = QuietestPointNearMiddle(samples);
-        var first = DecodeGuarded(recognizer, samples[..middle], depth + 1);
-        var second = DecodeGuarded(recognizer, samples[middle..], depth + 1);
+        var first = DecodeGuarded(recognizer, samples[..middle], hotwords, handle, depth + 1);
+        var second = DecodeGuarded(recognizer, samples[middle..], hotwords, handle, depth + 1);
         var joined = SegmentJoiner.Join([first, second]);
         // The split result replaces the single decode only when it yields strictly more words. A
-        // tie keeps the unsplit text.
+        // tie keeps the unsplit text, and so does a split that got stuck: a run of repeats counts
+        // as words without being any.
+        if (RepetitionGuard.IsStuck(joined)) return text;
         return joined.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > words ? joined : text;
     }
 
